The item group test reads a stage that holds a single group on straight 1, with a single event and no item that lists more than one. A reader that binds groups by their order in the stream, mixes up items between groups, or gives up on an item's events once one is spent could still pass.

We want the test to cover a stage with several groups, stored out of straight order, with several events, items that list more than one of them, a group without events, and a straight that has no group. Everything checked today must stay checked.

The test builds a stage in memory, reads it back the way the comment says ParentBLL reads a Fixed stage, and looks at the items. The stage has two straights and one group, and that group declares one event, 7, which hides the item it runs on, once. The first box runs it and ends up inactive; the second box lists the same event, finds it spent and stays active. That is a good core, but nearly every repeated thing in the format occurs only once.

The clearest gap is the loop over the groups. The count read from the stream is 1, so the body runs a single time. Nothing shows that reading one group leaves the stream exactly at the start of the next, or that a second group finds its own straight. With only one group present, a reader that attaches it to the wrong straight is caught, but one that confuses two groups cannot be.

The second gap is the events. With a single declared event, and no item listing more than one, the test cannot tell an item that works through its whole list from one that stops at the first entry. It also cannot tell an event that is spent on its own from a group that goes quiet after any event has run.

I want one stage that answers these questions together. It gets three straights: straight 0 with its two pieces, straight 1, and a new straight 2 with one piece. It holds two groups, and I store the one for straight 1 before the one for straight 0. If the groups were handed out by position in the stream, the six items meant for straight 1 would turn up on straight 0, and the item counts would show it at once.

Straight 2 deserves its place. Today straight 0 is the straight that has no group, and it stops being that as soon as I give it one. Without a third straight the test would quietly lose the mix of straights with and without items. I also check that straight 2 has no bound group, which today's test never says about straight 0.

For the events I declare 7 and 8 in the group on straight 1 and keep its first four items as they are. Then I append two boxes. The first lists 7 and 8: by then 7 is spent, so 8 has to hide it. The second lists 8 and 7: both are spent, so it stays shown. The order of the lists differs on purpose, so the last box does not simply repeat the one before it.

In values, the present stage gives inactive for the first box and active for the second, and says nothing about the coins. The new stage expects hidden, shown, shown, shown, hidden, shown across the six nodes. The first two entries are exactly today's two checks, and the two coins are now pinned as shown as well. An item that gave up at a spent event would leave the fifth entry shown and fail.

The positions follow the same pattern. Today the first box, written at z 10, lands at twice the road length plus 10, because straight 1 begins after the two pieces of straight 0. I keep that check and add the fifth node at twice the road length plus 40, which also shows that a single item after a child is read properly. The group on straight 0 has a box written at z 10 too, and that one should stand at 10. The same written place leads to two world places, and only the straight explains the difference.

The group on straight 0 declares no events, so its event section is just a zero count, a case the test does not have today. It holds a box, a coin and a child coin, and the coin again has number 3. The child must therefore attach to the coin of its own group: three nodes there and six on straight 1, with the child at z 22. I expect the numbers to be local to a group, since the data of each group is written as a unit, but that rests on the item reader and is worth confirming on the first run.

I considered reusing event 7 in the second group to ask whether event ids are local to a group as well. The test as it stands gives no hint of the intended answer, and I do not want to pin a guess. Leaving that group without events avoids the question and still covers a useful case.

Writing this stage with the present inline calls would mean repeating the event record by hand. I put the records in a small writer that takes the ids, next to the existing writers for single items and children. For event 7 alone it produces the same ten bytes as now: two for the count and eight for the record. For 7 and 8 it produces eighteen, and for none, two. The group header, with its straight index, fresh unique name, data length and data, gets a writer of its own for the same reason. I keep a new name for every group, because a shared one would make the two groups look alike to anything that goes by name.

On the reading side, both groups need the same three steps: take the bound group, insist that it exists, and collect its nodes including inactive ones. That becomes one helper, so the not-null check now applies to both straights. The inactive nodes matter, because the hidden boxes would otherwise vanish from the count. The shown and hidden states go through one comparison of the whole list, so a failure shows the full pattern instead of a single flag.

I could write a separate test instead. It would need the same pools, managers and reading loop, so I would either copy them or lift them out of a test that already works. The gaps all come from one stage being too small, so enlarging that stage is the more direct answer. The price is that an early failure hides the later checks. I accept that, since the checks go from the straight 1 group to the straight 0 group to the bare straight, and the first one that fails still points to a cause.

One further check belongs in the reading part: the group count must come out as 2. The road is parsed first, now with a third straight, and if it stops in the wrong place the count is the first value to be wrong. Checking it there gives a clear failure before the loop starts reading groups from nonsense. The existing comparison of stream length and position then covers the far end, after both groups. Only the test and its helpers change, so the game itself behaves as before; if one of the new expectations fails, it should be read as a question about the item reader and not loosened here.

@@ -18,6 +18,14 @@
 			node.strPrefabName = name;
 			node.listEventParam = new System.Collections.Generic.List<int>();
 			return go;
+		}
+
+		// The items of the group bound to a straight, the hidden ones too.
+		static ItemNode[] ItemsOn(StraightGroup straight)
+		{
+			ItemGroup group = straight.scriptBoundItemGroup;
+			Assert.NotNull(group);
+			return group.GetComponentsInChildren<ItemNode>(true);
 		}
 
 		static ItemManager MakeItemManager()
@@ -48,6 +56,20 @@
 			Assert.Equal(0, PlayerLoop.exceptionCount);
 		}
 
+		// The events of a group, each of which hides the item it runs on, once.
+		static void WriteHideEvents(BinaryWriter w, params short[] ids)
+		{
+			w.Write((short)ids.Length);
+			foreach (short id in ids)
+			{
+				w.Write(id);
+				w.Write(false);
+				w.Write((byte)0);
+				w.Write((byte)1);
+				w.Write((byte)Enum_ActionType.HideObject); w.Write(""); w.Write("");
+			}
+		}
+
 		static void WriteSingle(BinaryWriter w, short id, string prefab, Vector3 pos, params short[] events)
 		{
 			w.Write(false);            // not a child
@@ -67,6 +89,14 @@
 			foreach (short e in events) w.Write(e);
 		}
 
+		static void WriteGroup(BinaryWriter w, short straight, MemoryStream data)
+		{
+			w.Write(straight);
+			w.Write("test-group-" + Guid.NewGuid().ToString("N"));
+			w.Write((int)data.Length);
+			w.Write(data.ToArray());
+		}
+
 		static void WriteChild(BinaryWriter w, short group, Vector3 pos)
 		{
 			w.Write(true);             // a child
@@ -74,6 +104,12 @@
 			w.Write(group);
 			w.Write(pos.x); w.Write(pos.y); w.Write(pos.z);
 			w.Write(0f); w.Write(0f); w.Write(0f); w.Write(1f);
+		}
+
+		// Which items are still shown, in the order they were written.
+		static void AssertShown(ItemNode[] nodes, params bool[] shown)
+		{
+			Assert.Equal(shown, Array.ConvertAll(nodes, n => n.gameObject.activeSelf));
 		}
 
 		[Fact]
@@ -89,29 +125,35 @@
 
 			var ms = new MemoryStream();
 			var w = new BinaryWriter(ms);
-			w.Write((short)2);
+			w.Write((short)3);
 			RoadScene.WriteStraight(w, 0, true, 0, 0);
 			RoadScene.WriteStraight(w, 1, false, 0);
-			// One item group on straight 1: an event that hides the item it runs on, once; a box that
-			// runs it, a second box that finds it spent, a coin with a child coin.
-			w.Write((short)1);
-			w.Write((short)1);
-			w.Write("test-group-" + Guid.NewGuid().ToString("N"));
+			RoadScene.WriteStraight(w, 2, false, 0);
+			// Two item groups, the one on straight 1 stored first. It has two events that each hide the
+			// item they run on, once; a box that runs the first, a second box that finds it spent, a coin
+			// with a child coin, a box that finds the first spent and runs the second, and a box that
+			// finds both spent.
+			w.Write((short)2);
 			var data = new MemoryStream();
 			var d = new BinaryWriter(data);
-			d.Write((short)1);
-			d.Write((short)7);
-			d.Write(false);
-			d.Write((byte)0);
-			d.Write((byte)1);
-			d.Write((byte)Enum_ActionType.HideObject); d.Write(""); d.Write("");
-			d.Write((short)4);
+			WriteHideEvents(d, 7, 8);
+			d.Write((short)6);
 			WriteSingle(d, 1, "Box", new Vector3(0, 0, 10), 7);
 			WriteSingle(d, 2, "Box", new Vector3(2.55f, 0, 20), 7);
 			WriteSingle(d, 3, "Item_Money", new Vector3(-2.55f, 1, 30));
 			WriteChild(d, 3, new Vector3(-2.55f, 1, 32));
-			w.Write((int)data.Length);
-			w.Write(data.ToArray());
+			WriteSingle(d, 4, "Box", new Vector3(0, 0, 40), 7, 8);
+			WriteSingle(d, 5, "Box", new Vector3(0, 0, 50), 8, 7);
+			WriteGroup(w, 1, data);
+			// The group on straight 0 has no events: a box, and a coin with a child coin.
+			var firstData = new MemoryStream();
+			var f = new BinaryWriter(firstData);
+			WriteHideEvents(f);
+			f.Write((short)3);
+			WriteSingle(f, 1, "Box", new Vector3(0, 0, 10));
+			WriteSingle(f, 3, "Item_Money", new Vector3(2.55f, 1, 20));
+			WriteChild(f, 3, new Vector3(2.55f, 1, 22));
+			WriteGroup(w, 0, firstData);
 			ms.Position = 0;
 			var r = new BinaryReader(ms);
 
@@ -119,6 +161,7 @@
 			road.ParseFromStream(r, Enum_StageJointModel.Fixed, 1.15f);
 			var straights = road.scriptStraightManager.GetStraightList();
 			int count = r.ReadInt16();
+			Assert.Equal(2, count);
 			for (int i = 0; i < count; i++)
 			{
 				ItemManager.GetItem("ItemGroup", items.transform).GetComponent<ItemGroup>().ParseStream(r, straights);
@@ -127,18 +170,29 @@
 
 			Assert.Equal(ms.Length, ms.Position);
 			StraightGroup straight = straights.Find(s => s.iStraightGroupIndex == 1);
-			ItemGroup group = straight.scriptBoundItemGroup;
-			Assert.NotNull(group);
-			ItemNode[] nodes = group.GetComponentsInChildren<ItemNode>(true);
-			Assert.Equal(4, nodes.Length);
+			ItemNode[] nodes = ItemsOn(straight);
+			Assert.Equal(6, nodes.Length);
 			// The straight begins after the two pieces of straight 0; the items keep their places on it.
 			Assert.Equal(2 * RoadScene.RoadLength + 10, nodes[0].transform.position.z, 3);
 			Assert.Equal(Enum_ItemRoad.Right, nodes[1].GetRoad());
 			Assert.Equal(2 * RoadScene.RoadLength + 32, nodes[3].transform.position.z, 3);
 			Assert.Equal("Item_Money", nodes[3].strPrefabName);
 			Assert.Equal(3, nodes[3].iGroup);
-			Assert.False(nodes[0].gameObject.activeSelf);
-			Assert.True(nodes[1].gameObject.activeSelf);
+			Assert.Equal("Box", nodes[4].strPrefabName);
+			Assert.Equal(2 * RoadScene.RoadLength + 40, nodes[4].transform.position.z, 3);
+			AssertShown(nodes, false, true, true, true, false, true);
+
+			// The group stored second lies on straight 0, where the road begins, with its own items only.
+			ItemNode[] first = ItemsOn(straights.Find(s => s.iStraightGroupIndex == 0));
+			Assert.Equal(3, first.Length);
+			Assert.Equal(10f, first[0].transform.position.z, 3);
+			Assert.Equal(Enum_ItemRoad.Right, first[1].GetRoad());
+			Assert.Equal(22f, first[2].transform.position.z, 3);
+			Assert.Equal("Item_Money", first[2].strPrefabName);
+			AssertShown(first, true, true, true);
+
+			// No group names straight 2.
+			Assert.Null(straights.Find(s => s.iStraightGroupIndex == 2).scriptBoundItemGroup);
 			Assert.Equal(0, PlayerLoop.exceptionCount);
 		}
 	}
